The Form1 tests only scratch the surface of the two things they check. The CRC test flips a single bit, the lowest bit of the last byte, so a CRCOK that ignores the command byte or most of the CRC would still pass. The start-of-work date test enters only 1 March. It never tries 29 February, the day a leap-year test exists for, and never tries the end of the year. The tests should show that every single-bit change to the command or CRC is rejected. They should also show that 29 February, 1 March and 31 December all read back exactly as entered.

Right now the frame test builds the frame for command "53" with the private pakiet method. It checks the exact bytes 0x01, 0x00, 0x53, 0xF1, 0x33 and confirms that CRCOK accepts them. It then flips the lowest bit of frame[4] and expects CRCOK to reject the frame. That is one bit out of forty. A broken check would pass the same test if it compared only the last byte, or if it left the command byte out of the calculation. The date test has a similar gap. It picks the first leap year after the current one but then enters only month 3, day 1. The leap day, 29 February, is never entered. Nor is the last day of the year, where a day-of-year or packed-field encoding would be most likely to overflow.

For the CRC I want a separate fact that walks every bit of the frame from index 2 to the end. That covers the command byte and both CRC bytes, 24 bits in total. Each flip is made on a clone of the frame, and each damaged copy must fail CRCOK. A 16-bit CRC detects every single-bit error, so this is a property the code has to meet, not a guess about particular values. The assertion message names the byte and the bit, so a failure points straight at the position that slipped through. After the loop, the untouched frame must still pass. That shows the clones really were copies and the flips did not pile up in the original.

I leave the two length bytes at indexes 0 and 1 alone. CRCOK probably uses the length field, or at least the frame size, to find where the CRC sits. A flipped length bit, turning 1 into 3 for example, could then make it read past the end of the array and throw instead of returning false. That would be a test of how CRCOK handles malformed lengths, which is a different question. Skipping those bytes keeps this test about the CRC itself. The existing exact-bytes check and the existing single flip stay as they are; the new fact sits beside them rather than replacing them.

As a concrete example, under the present lines only frame[4] = 0x33 ^ 0x01 = 0x32 is tried. Under the new fact frame[2] = 0x53 ^ 0x80 = 0xD3 is tried as well, and so is frame[3] = 0xF1 ^ 0x10 = 0xE1, along with every other single-bit change in those three bytes. The command byte 0x53 was never flipped by any check before.

For the date test I turn the fact into a theory with month and day parameters. The three cases are (2, 29), (3, 1) and (12, 31). The existing case (3, 1) stays, so no check is lost. The year selection is unchanged: it is still the first leap year after the current one, which guarantees that new DateTime(year, 2, 29) is valid. The values written into nudStartMiesiac and nudStartDzien come from the parameters. The expected string is built with new DateTime(year, month, day). The method name no longer says "AfterFebruary", because one case falls in February, and the comment on the year now says 29 February exists and 1 March comes after it.

Take the cases one at a time, with a year such as 2028. Today only 2028-03-01 is entered, and its short date string is compared with PodajDate applied to the low-byte-first word. With the theory, the same comparison runs for 2028-02-29 and for 2028-12-31 as well. An encoding that treats February as always having 28 days would probably misplace the leap day or shift 1 March by one. A field that runs out of room near the end of the year would show up on 31 December.

The fields are set in the order year, month, day, as before. I expect this keeps day 29 or 31 valid at the moment it is written, even if the form probably narrows the day range from the month. Both 29 and 31 fall within the normal 1–31 bounds of a day field. If the form limited the day more tightly, setting Value would throw rather than pass silently, so a problem there would still be visible.

The header comment describes what the class checks, so it is updated to say that every flipped bit in the command or CRC breaks CRCOK. It also says the leap-year dates cover 29 February, the day after it and the end of the year. Nothing outside this test class changes. The new fact follows the same pattern as the others: one Ui.Run call, with the form created and disposed inside it and the CRC table prepared by hand because Load never runs. It stays in the UI collection, so it does not run in parallel with the other UI test classes.

@@ -1,9 +1,10 @@
 /*
  * Tests Form1 by building it inside one Ui.Run call and disposing it there, without showing it.
  * They check that the designer code adds the four tabs and wires the read button, and that frames
- * made by the private pakiet method pass CRCOK until a bit changes. They also check that a
- * start-of-work date entered in a leap year reads back unchanged. The UI collection keeps these
- * tests from running in parallel with the other UI test classes.
+ * made by the private pakiet method pass CRCOK until a bit changes, whichever bit of the command
+ * or CRC it is. They also check that start-of-work dates entered in a leap year, on 29 February,
+ * the day after it and the last day of the year, read back unchanged. The UI collection keeps
+ * these tests from running in parallel with the other UI test classes.
  */
 using System;
 using System.Collections;
@@ -63,22 +64,51 @@
         }
 
         [Fact]
-        public void StartOfWorkDateAfterFebruaryInALeapYearReadsBackAsEntered()
+        public void EveryFlippedBitAfterTheLengthBreaksTheCrc()
         {
             Ui.Run(() =>
             {
                 using (Form1 f = new Form1())
                 {
-                    // The first leap year after the current one, so that 1 March falls after 29
-                    // February.
+                    f.przygotujTabliceCRC();
+                    byte[] frame = (byte[])Ui.Call(f, "pakiet", "53");
+                    // The two length bytes are left alone, since CRCOK may rely on them to find
+                    // the CRC; every bit of the command and the CRC is flipped, one at a time.
+                    for (int i = 2; i < frame.Length; i++)
+                    {
+                        for (int bit = 0; bit < 8; bit++)
+                        {
+                            byte[] damaged = (byte[])frame.Clone();
+                            damaged[i] ^= (byte)(1 << bit);
+                            Assert.False((bool)Ui.Call(f, "CRCOK", damaged), $"byte {i}, bit {bit}");
+                        }
+                    }
+                    // The untouched frame still passes, so the flips were made on copies only.
+                    Assert.True((bool)Ui.Call(f, "CRCOK", frame));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 29)]
+        [InlineData(3, 1)]
+        [InlineData(12, 31)]
+        public void StartOfWorkDateInALeapYearReadsBackAsEntered(int month, int day)
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 f = new Form1())
+                {
+                    // The first leap year after the current one, so that 29 February exists and
+                    // 1 March falls after it.
                     int year = DateTime.Now.Year + 1;
                     while (!DateTime.IsLeapYear(year)) year++;
                     Ui.Get<NumericUpDown>(f, "nudStartRok").Value = year;
-                    Ui.Get<NumericUpDown>(f, "nudStartMiesiac").Value = 3;
-                    Ui.Get<NumericUpDown>(f, "nudStartDzien").Value = 1;
+                    Ui.Get<NumericUpDown>(f, "nudStartMiesiac").Value = month;
+                    Ui.Get<NumericUpDown>(f, "nudStartDzien").Value = day;
                     byte[] word = (byte[])Ui.Call(f, "dataRozpoczeciaPracy");
                     // The word comes as two bytes, low byte first.
-                    Assert.Equal(new DateTime(year, 3, 1).ToShortDateString(), f.PodajDate((ushort)(word[0] + (word[1] << 8))));
+                    Assert.Equal(new DateTime(year, month, day).ToShortDateString(), f.PodajDate((ushort)(word[0] + (word[1] << 8))));
                 }
             });
         }
